The train showroom only looks right if the scene happens to be set up correctly. Start publishes index 0 and asks for the Play or Buy state, but it never shows the first train, panel and title, and it never sets the arrow buttons. Next and Prev only stay in range while the matching arrow is hidden. They are called directly from the button-event code as well, so one extra call past either end throws. The carousel should put itself in a consistent state when it starts and stay put at either end. Next and Prev should refresh the view the same way.

Next and Prev each repeat the same work. Each one moves indexTrain by one and toggles the two arrow buttons. Each hides every entry in trains, panels and title, then shows the entry at the new index. Each forces Play off and Buy on, writes the index into Global.TrainSelect, logs it and calls play. play then switches to Play when the saved "store" value makes the train owned. The two copies have already drifted apart. Prev wraps its play call in a check that PlayerPrefs "store" is greater than -1, and Next has no such check. The comment about Buy being shown first sits only in Next.

Start does much less. It sets Global.TrainSelect to 0 and calls play, and that is all. It never activates trains[0], panels[0] or title[0], and it never hides the others. It never hides buttonPrev at index 0 or decides whether buttonNext should be visible. Unlike the navigation methods, it does not preset Play off and Buy on before play runs. That preset matters because play only ever turns Play on and Buy off. With "store" at 2, Start at index 0 finds the train not owned, so nothing is switched and the two buttons keep whatever state the scene had. The opening view therefore depends on hand-made scene defaults and not on the code that handles every later index.

The range problem is in the first lines of Next and Prev. Next increments first and only then compares indexTrain with trains.Length - 1, so nothing stops it from going one past the last index. The old doc comment says as much: Next stays in range only while buttonNext is hidden. The button-event code finds this component and calls Next, Prev and play on it directly. If any path there calls Next at the last train, the loop hides everything and trains[indexTrain] throws an index-out-of-range exception. Prev at 0 fails the same way with an index of -1.

I want one private routine that shows a given index, and all three entry points should go through it. It sets indexTrain, shows buttonPrev only when the index is above 0, and shows buttonNext only when the index is below trains.Length - 1. It sets each train, panel and title active exactly when its position equals the index. Then it presets Play off and Buy on, publishes the index, logs it and calls play. Start calls it with 0. Next returns early when indexTrain is already at or beyond trains.Length - 1, and otherwise shows indexTrain + 1. Prev returns early at 0 or below, and otherwise shows indexTrain - 1. Both ends become no-ops, so button visibility no longer decides whether a call is safe.

Another option would be to keep Next and Prev as they are and clamp the index after the increment. That keeps the duplication, and Start would still need its own third copy of the show logic, which is the gap I am closing. I also considered folding the Play and Buy preset into play itself, so that play decides both buttons. That would change what a direct play call does for an unowned train, and the purchase flow calls play directly after buying. I am leaving play alone. The new routine keeps the preset-then-play order that Next and Prev already use.

The arrow buttons are now set from the index itself and not toggled step by step. Inside the range this gives the same result as before. Next used to force buttonPrev on and turn buttonNext off only at the last index. Prev did the mirror image. The new expressions give exactly those states for any index from 0 to trains.Length - 1. They also fix the start state: buttonPrev hidden at 0, and buttonNext hidden when there is only one train.

Writing SetActive(i == index) in a single loop replaces the hide-all-then-show-one pattern. For index values inside the array the final state is the same. It also makes the case of an empty trains array harmless: both arrows are hidden, the loop does nothing, Global.TrainSelect becomes 0 and play still runs. That matches what Start did before for the published value.

Here is one example. The saved "store" is 2, there are three trains, and the carousel sits at index 2 with buttonNext hidden. A stray call to Next today takes indexTrain to 3, turns buttonPrev on, hides all three trains, panels and titles, and then throws on trains[3]. The showroom is left blank with the exception unhandled. After the change, Next sees that 2 is at least trains.Length - 1 and returns. The view stays on train 2 with Play showing. Prev at index 0 today reaches -1 and throws in the same way. After the change it returns.

Here is a second example, at start-up with "store" at 0. Today Start leaves train visibility and both arrows as the scene set them, and play shows Play because 0 equals the published index. After the change, trains[0], panels[0] and title[0] are shown and the others hidden. buttonPrev is hidden and buttonNext shows when there is more than one train. Then play hides title[0] again and shows Play, as before. With "store" at 2, start-up now shows Buy instead of whatever the scene left.

There are two small differences I accept. Start now logs the index, as Next and Prev already do. Prev no longer checks the "store" value before calling play. That check passes for every value of 0 or more, which covers the default and every value the ownership rules compare against. Only a negative value behaves differently. Prev used to skip play, and now play runs. For a negative "store", play matches neither the index nor 4, so the only effect is that title[0] is hidden at index 0. play already hides title[0] on every other path.

Some things stay as they are. Next, Prev and play keep their names and signatures, and Global.TrainSelect is still written before play runs. The BUY branch keeps seeing the same index. The comment about Buy being shown first moves into the shared routine unchanged. The old doc comment on Next and Prev becomes false, so it is rewritten to say that both do nothing at the ends. The file header now names Start among the methods that show the selected train. panels and title must still be at least as long as trains, and title still needs three entries for play.

A test should set up three trains and check the state right after Start: only index 0 active, buttonPrev hidden, buttonNext visible, Global.TrainSelect 0. Calling Next three times should stop at index 2 without an exception, with buttonNext hidden. Calling Prev three times should return to 0 with buttonPrev hidden. With "store" at 2, Play should show only at index 2, and Buy everywhere else, including at start-up.

@@ -1,6 +1,6 @@
 /*
- * Train showroom carousel. Next and Prev show the train, panel and title at the selected index and
- * publish that index in Global.TrainSelect for the BUY branch in MyButtomEvents. Both then call
+ * Train showroom carousel. Start, Next and Prev show the train, panel and title at the selected index and
+ * publish that index in Global.TrainSelect for the BUY branch in MyButtomEvents. All three then call
  * play, which chooses between the Play and Buy buttons from the saved "store" value.
  */
 using UnityEngine;
@@ -18,8 +18,8 @@
     // Use this for initialization
     void Start()
     {
-        Global.TrainSelect = 0;
-        play();
+        indexTrain = 0;
+        ShowTrain(indexTrain);
     }
     /// <summary>
     /// A train counts as owned when store equals its index or store is 4. Owned trains show Play
@@ -63,59 +63,48 @@
         }
     }
     /// <summary>
-    /// Next stays in range only while buttonNext is hidden at the last index, and Prev relies on
-    /// buttonPrev being hidden at 0. panels and title must be at least as long as trains.
+    /// Next and Prev move one step and do nothing at the last index or at 0, so they never leave
+    /// the range of trains whatever the arrow buttons show. panels and title must be at least as
+    /// long as trains.
     /// </summary>
     public void Next()
     {
-        indexTrain++;
-        buttonPrev.SetActive(true);
-        if (indexTrain == trains.Length - 1)
+        if (indexTrain >= trains.Length - 1)
         {
-            buttonNext.SetActive(false);
+            return;
         }
+        ShowTrain(indexTrain + 1);
+    }
+    public void Prev()
+    {
+        if (indexTrain <= 0)
+        {
+            return;
+        }
+        ShowTrain(indexTrain - 1);
+    }
+    /// <summary>
+    /// Shows the train, panel and title at index and hides the others, hides buttonPrev at 0 and
+    /// buttonNext at the last index, publishes index in Global.TrainSelect and refreshes the
+    /// Play and Buy buttons through play.
+    /// </summary>
+    void ShowTrain(int index)
+    {
+        indexTrain = index;
+        buttonPrev.SetActive(index > 0);
+        buttonNext.SetActive(index < trains.Length - 1);
         for (int i = 0; i < trains.Length; i++)
         {
-            trains[i].SetActive(false);
-            panels[i].SetActive(false);
-			title[i].SetActive(false);
+            trains[i].SetActive(i == index);
+            panels[i].SetActive(i == index);
+            title[i].SetActive(i == index);
         }
-        trains[indexTrain].SetActive(true);
-        panels[indexTrain].SetActive(true);
-		title[indexTrain].SetActive(true);
         // Buy is shown first, and play then switches to Play for an owned train. For example, with
         // store 2, moving to index 2 shows Play.
         Play.SetActive(false);
         Buy.SetActive(true);
-        Global.TrainSelect = indexTrain;
+        Global.TrainSelect = index;
         Debug.Log(Global.TrainSelect);
         play();
     }
-    public void Prev()
-    {
-        indexTrain--;
-        buttonNext.SetActive(true);
-        if (indexTrain == 0)
-        {
-            buttonPrev.SetActive(false);
-        }
-        for (int i = 0; i < trains.Length; i++)
-        {
-            trains[i].SetActive(false);
-			title[i].SetActive(false);
-            panels[i].SetActive(false);
-        }
-        trains[indexTrain].SetActive(true);
-        panels[indexTrain].SetActive(true);
-		title[indexTrain].SetActive(true);
-        Play.SetActive(false);
-        Buy.SetActive(true);
-        Global.TrainSelect = indexTrain;
-        Debug.Log(Global.TrainSelect);
-
-		if (PlayerPrefs.GetInt("store",0) > -1)
-		{
-        play();
-		}
-    }
 }
